The trace queue file is rewritten in place on every save: opening it for writing empties it first, and the new content follows in pieces. If the process is killed or the machine stops during that window, the next start finds an empty or cut-off file. It then silently starts with an empty queue, or logs an error and starts empty, and the next save overwrites the file for good. Every unsent event is lost. A save that is cut short should leave the previous queue intact. A damaged queue file should be recovered from the last good state instead of being discarded.

Today SaveTraceQueue opens the queue with new StreamWriter(TraceQueueFullPath) under the queue's lock, then serializes the whole list through a JsonTextWriter. The StreamWriter constructor truncates the file as soon as it opens. The JSON then reaches disk in buffer-sized chunks while the serializer works. Between the truncation and the final flush on dispose, the only copy of the queued events on disk is partial. Every Trace call and every successful send goes through this path, so the window is opened very often.

ReadTraceQueue makes an interrupted save permanent. If the file is empty, Deserialize returns null, and the `?? new List<EventData>()` quietly turns that into an empty queue. Nothing is logged. If the file stops in the middle of an object, the serializer throws, the catch logs it, and log stays empty. Either way, the in-memory queue starts empty. The first Trace of the new run then saves a one-element list over the damaged file, and the catch comment says as much: "the next save replaces that file's content". So a single interrupted save loses everything that was waiting to be sent.

Take a queue of [A, B] on disk and a Trace call that adds C. The save truncates the file and writes "[\n  {\n    ..." before the process dies. On the next start the read throws and the queue is []. A later Trace of D writes [D], and A and B are never posted. If the process dies right after the truncation, the file is zero bytes, the read returns null, the queue becomes [], and there is not even an error in the log.

The fix I want has two halves. The save must never leave the queue file half-written. The load must not treat a damaged file as an empty queue. For the save, I write the serialized queue to a side file next to the queue file and flush it to disk. Only then do I swap it into place. The framework's File.Replace does this swap. It can also keep the content it displaces under a third name, which gives me a backup of the previous good state at no extra cost. On the very first save no queue file exists yet, and File.Replace requires the destination to exist, so in that case I use File.Move instead.

To keep the file format exactly as it is, I build the writer over a FileStream with new UTF8Encoding(false) and a 1024 buffer. That matches what the path-based StreamWriter constructor used, so the bytes are still UTF-8 without a BOM. I pass leaveOpen so that disposing the JsonTextWriter closes the StreamWriter but not the stream. I then call stream.Flush(true) before the swap. Without that call, the rename could reach disk before the data does, and that would bring back the same failure by another route. The JSON itself and the queue file's name and location do not change.

I considered simply serializing to a string first and then calling File.WriteAllText. That shortens the window but does not close it, because WriteAllText also truncates before writing. I also considered rereading the file after every write to check it. That costs a read per Trace and still leaves the file broken when the process dies mid-write. A write-then-swap is the only approach here that makes the on-disk state move from one complete queue to the next.

For the load, I split the actual deserialization into a helper that returns null, after logging, when the file cannot be opened, is malformed, or yields null. A saved queue is always a JSON array, even an empty one is "[]", so a null from Deserialize can only mean an empty or "null" file. I throw InvalidDataException for that case inside the helper so it gets logged through the same Error call as the other read failures, instead of passing silently as it does now.

The fallback applies only when the queue file exists but cannot be read. If the file is missing, the queue starts empty exactly as today. I deliberately do not load the backup in that case. A missing main file with a present backup would mean someone deleted the queue on purpose, and resurrecting it would re-send events. When the main file is damaged, I first copy it to a ".damaged" side file. The next save's File.Replace would move it into the backup slot and the save after that would discard it, so the copy is the only thing that keeps it around for inspection. That copy has its own try/catch, so failing to preserve it does not block recovery from the backup. I then read the backup, and if that also fails the queue starts empty as before.

The outer catch in ReadTraceQueue now only sees failures outside the file reads, such as creating the directory. I rewrite its comment to say that. The save's catch comment stays true and gains one fact: a failed save leaves the previous queue file untouched. That is now literally true, because the failure happens either on the side file or in the swap. The class header and the doc comment on lazyTraceQueue describe the file as rewritten and read on first access. I adjust both to mention the fully written copy and the backup fallback. The suffixes get their own static readonly fields next to TraceQueueFullPath, in the same style as TraceMessageMaxSize.

The backup is always one save behind, so recovering from it is not perfect. If the last good save happened right after a successful send removed an event, the backup may still hold that event, and it will be posted a second time. If the damage came from the save that added the newest event, that event is missing from the backup. An occasional duplicate or a single lost event is far better than losing the whole queue, and with the atomic save the main file should now only be damaged by outside causes.

There are smaller edge cases. A leftover ".tmp" from an interrupted save is harmless, because FileMode.Create overwrites it on the next save and nothing ever reads it. File.Replace can fail if another process happens to hold the queue file open for reading at that moment. The catch logs it, the side file is rewritten by the next save, and the main file keeps its previous complete content. Everything still happens under lock (TraceQueue), so two saves in this process cannot interleave on the side file.

Callers see no difference in the public surface. Trace keeps its signature and its fire-and-forget behaviour, and the resources the tests look up are untouched. The visible effects are the two new files next to the queue file and recovery from the backup after damage.

A test should pin down three cases. A zero-length queue file next to a backup holding [A] must load as [A], and the original must be copied to the ".damaged" file. A truncated JSON array must behave the same way. A missing queue file must load empty even if a backup exists. After a Trace, the queue file should hold a complete JSON array, and no ".tmp" file should be left behind. Because the queue is a lazy static, these checks probably need to call ReadTraceQueue through reflection or run in a fresh process or AppDomain.

@@ -1,7 +1,8 @@
 /*
  * Records usage events for COM callers. Each Trace call builds an EventData, appends it to a
- * process-wide in-memory queue loaded lazily from a JSON file, rewrites that file, and starts a
- * background send once the queue holds a full batch. SendTrace posts the oldest batch as JSON to
+ * process-wide in-memory queue loaded lazily from a JSON file (or from its backup when that file
+ * is damaged), replaces that file with a fully written copy, and starts a background send once
+ * the queue holds a full batch. SendTrace posts the oldest batch as JSON to
  * the tracking endpoint and removes those events only after a success status, then chains another
  * send while enough events remain. The queue list doubles as the lock for reads, changes and
  * saves, while sendLock keeps sends one at a time. The HTTP client is built on first use, choosing
@@ -41,6 +42,14 @@
         /// </summary>
         static readonly string TraceQueueFullPath = Path.Combine(Environment.ExpandEnvironmentVariables(Resources.TraceQueueRelativePath), Resources.TraceQueueFileName);
         /// <summary>
+        /// Side files next to the queue file: each save writes the temp file in full and only then
+        /// swaps it in, keeping the replaced content as the backup; a queue file that cannot be
+        /// read at load is copied to the damaged file before the backup is used.
+        /// </summary>
+        static readonly string TraceQueueTempSuffix = ".tmp";
+        static readonly string TraceQueueBackupSuffix = ".bak";
+        static readonly string TraceQueueDamagedSuffix = ".damaged";
+        /// <summary>
         /// Batch size for a send: with 1, each post carries just the oldest event, and a send is
         /// started as soon as one event is queued.
         /// </summary>
@@ -62,7 +71,8 @@
         string currentUidHash = string.Empty;
         /// <summary>
         /// Shared by all instances; the file is read on first access, so events left by an earlier
-        /// run sit at the head and are sent before new ones.
+        /// run sit at the head and are sent before new ones. If the file is empty or malformed,
+        /// the backup left by the last completed save is read instead.
         /// </summary>
         static readonly Lazy<List<EventData>> lazyTraceQueue = new Lazy<List<EventData>>(() => 
         { 
@@ -188,58 +198,132 @@
                     Directory.CreateDirectory(directoryName);
                 }
 
+                // A missing file means there is nothing queued; only a file that exists but cannot
+                // be read falls back to the backup.
                 if (File.Exists(fileName))
                 {
-
-                    using (var file = new StreamReader(fileName))
-                    using (JsonTextReader reader = new JsonTextReader(file))
-                    {
-                        JsonSerializer serializer = new JsonSerializer()
+                    var loaded = ReadTraceQueueFile(fileName);
+                    if (loaded != null)
+                    {
+                        return loaded;
+                    }
+
+                    // The damaged file is kept aside, since the next save swaps it out of place.
+                    PreserveDamagedTraceQueue(fileName);
+
+                    var backupFileName = fileName + TraceQueueBackupSuffix;
+                    if (File.Exists(backupFileName))
+                    {
+                        Log.Current.Debug("Lettura TraceQueue dal backup");
+
+                        loaded = ReadTraceQueueFile(backupFileName);
+                        if (loaded != null)
                         {
-                            Formatting = Formatting.Indented
-                        };
-
-                        // A null result from the serializer becomes an empty list, so the queue is
-                        // never null.
-                        log = serializer.Deserialize<List<EventData>>(reader) ?? new List<EventData>();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An unreadable or malformed file is logged and the queue starts empty, so the
-                // next save replaces that file's content.
+                            return loaded;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure outside the file reads, such as creating the directory, is logged and
+                // the queue starts empty.
                 Log.Current.Error(ex, "Errore in fase di lettura TraceQueue", new string[] { "CydaBex" });
             }
 
             return log;
         }
 
-        private void SaveTraceQueue()
-        {
-            try
-            {
-                Log.Current.Debug("Salvataggio Trace.Log");
-
-                // Overwrites the whole file with the current queue each time, under the queue's
-                // lock so the queue is not changed nor the file written by another save meanwhile.
-                lock (TraceQueue)
-                using (var file = new StreamWriter(TraceQueueFullPath))
-                using (JsonTextWriter writer = new JsonTextWriter(file))
+        /// <summary>
+        /// Reads one queue file; returns null, after logging, when the file cannot be opened, is
+        /// malformed or holds no JSON at all, as a save cut short leaves it.
+        /// </summary>
+        private static List<EventData> ReadTraceQueueFile(string fileName)
+        {
+            try
+            {
+                using (var file = new StreamReader(fileName))
+                using (JsonTextReader reader = new JsonTextReader(file))
                 {
                     JsonSerializer serializer = new JsonSerializer()
                     {
                         Formatting = Formatting.Indented
                     };
 
-                    serializer.Serialize(writer, TraceQueue);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // A failed save is only logged; the queue stays in memory and is written again by
-                // the next save.
+                    // A saved queue, even an empty one, is a JSON array, so a null result means
+                    // the file is empty and cannot be trusted.
+                    var events = serializer.Deserialize<List<EventData>>(reader);
+                    if (events == null)
+                        throw new InvalidDataException("Il file " + fileName + " non contiene una TraceQueue");
+
+                    return events;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Current.Error(ex, "Errore in fase di lettura TraceQueue", new string[] { "CydaBex" });
+                return null;
+            }
+        }
+
+        private static void PreserveDamagedTraceQueue(string fileName)
+        {
+            try
+            {
+                File.Copy(fileName, fileName + TraceQueueDamagedSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Current.Error(ex, "Errore in fase di copia TraceQueue danneggiata", new string[] { "CydaBex" });
+            }
+        }
+
+        private void SaveTraceQueue()
+        {
+            try
+            {
+                Log.Current.Debug("Salvataggio Trace.Log");
+
+                // Replaces the whole file with the current queue each time, under the queue's
+                // lock so the queue is not changed nor the files written by another save meanwhile.
+                lock (TraceQueue)
+                {
+                    var tempFileName = TraceQueueFullPath + TraceQueueTempSuffix;
+
+                    // The queue is written in full to the temp file and flushed to disk first, so
+                    // an interruption here leaves the queue file as it was.
+                    using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        using (var file = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+                        using (JsonTextWriter writer = new JsonTextWriter(file))
+                        {
+                            JsonSerializer serializer = new JsonSerializer()
+                            {
+                                Formatting = Formatting.Indented
+                            };
+
+                            serializer.Serialize(writer, TraceQueue);
+                        }
+
+                        stream.Flush(true);
+                    }
+
+                    // Only a complete temp file takes the place of the queue file; the content it
+                    // replaces is kept as the backup that ReadTraceQueue falls back to.
+                    if (File.Exists(TraceQueueFullPath))
+                    {
+                        File.Replace(tempFileName, TraceQueueFullPath, TraceQueueFullPath + TraceQueueBackupSuffix);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, TraceQueueFullPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save is only logged; the previous queue file stays intact, the queue
+                // stays in memory and is written again by the next save.
                 Log.Current.Error(ex, "Errore in fase di scrittura TraceQueue", new string[] { "CydaBex" });
             }
         }
